The result codes cannot be sorted by one simple comparison. There are two success values, 0 and 10000, so a check against eGR_OK alone reads a good order reply as a failure. Login numbers include codes that are not login results, one Rob code sits far from the others, and the guild block mixes several prefixes. Callers should be able to ask a code directly whether it means success, and whether it is a login, Rob, guild or order result, with the rules kept beside the codes. Existing names and numbers must stay unchanged, since encoded messages depend on them.

The enum documents its own traps but does nothing to help a caller past them. The comment above eOrderCode_OK says outright that a test against eGR_OK alone treats it as a failure. The comments on the login, Rob and guild numbers give similar warnings about range tests. Each warning reaches only someone who opens this file, while the mistake is made wherever a reply is examined. I want those rules to exist as code as well as prose.

The most damaging case is success. A receiver that compares a code with eGR_OK is right for 0 and wrong for 10000, and the failure is quiet: an order that went through is handled as an error. The correct condition is short, but every place that needs it has to know that a second success value exists. One method, IsSuccess, that accepts exactly those two values removes that burden.

The families are awkward in different ways. For login results, a range of 1 to 19 is the obvious test, yet it takes in eGR_Friend_AnsTimeout at 11 and eGR_Failed at 12. The comment there speaks of 11 through 13 but does not mention eGR_Player_BeenFreeze, which is 15 and has no LOGIN tag either. I correct that sentence while I am there, because the comment and the new test have to agree on which numbers are excluded.

For Rob the problem is the reverse: the range is too narrow. The run from 120 to 131 is unbroken, but one further code sits at 501. For guild codes the question is what the word should mean. A name test for Guild_ and a numeric test for 220 to 282 give different sets, as the comment says. I take the whole block, so GuildActivity and GuildPvp results count as guild results. A caller asking whether something is a guild matter most likely wants that wider answer, and the method's comment states it so nobody has to guess.

I considered making the two success values equal, or moving the stray codes next to their relatives. That is out of the question: the closing comment notes that changing an existing number changes what every encoded value means. Testing the member's name as text is the other tempting route, but it depends on spelling. The near Rob codes are written with ROB and the distant one with Rob, and a value without a named member has no name to test at all.

Extension methods on the enum fit best. They leave the contract alone, since the class that holds them has no protobuf attribute and adds no member to eGameResult. They read naturally at the point of use, and they live in the same namespace, so code that already imports MsgId gets them without another import. A single method returning a family value would also work, but success and order overlap at 10000, so separate yes or no questions are clearer than one answer that must pick a winner.

Some worked values show the difference. For 10000, a comparison with eGR_OK gives false today; IsSuccess gives true, and IsOrder gives true for the same code. For 12, which is eGR_Failed, a range test from 1 to 19 gives true, while IsLogin gives false. For 501, a test over 120 to 131 gives false, while IsRob gives true. For 0, the plain comparison and IsSuccess both give true, so moving a check over to the new method does not disturb the ordinary case.

Values without a name need a defined answer too, because a number read from a message can be cast to the enum whatever it is. Every method here falls back to false outside its bounds. A value of 10009 is neither a success nor an order result, because the order test stops at eOrderCode_Order_MoreVerify, the largest member. A negative value also fails every test. I prefer that to open-ended ranges, which would claim numbers that nobody has assigned yet.

One thing callers must keep in mind is that results often travel as plain integers. The server's Rob target refresh reply, for instance, casts eGT_GAME_Money to int for its errid field, so a receiver has to cast back before asking anything. I say this in the class comment. The same reply shows that IsRob describes the code and not the message: a money code sent in answer to a Rob request is still not a Rob code.

Bounds written in code can fall behind the enum, so the advice on new codes needs to grow. Today it asks for an unused number, set the same in the attribute and the constant. It must also tell the author to widen the matching test when the new code belongs to one of these families. I express the bounds through member names and not bare numbers, which keeps them readable and leaves the numbers defined only in the enum. The header comment and the warnings beside the affected codes point to the methods, so a reader who meets a trap finds the answer next to it.

Compatibility looks safe. Every member keeps its name and value, and the shop code that passes eGT_GAME_Diam or eGT_GAME_Money to SendError compiles and sends exactly what it does now. The only possible friction is another extension method of the same name on eGameResult somewhere else in the program, which would make a call ambiguous. That is probably not the case, but it is worth a quick search before merging.

A test should pin the edges rather than the middle. IsSuccess should hold for 0 and 10000 and for no other member. IsLogin should hold for 1, 10, 14 and 19, and fail for 0, 11, 12, 13, 15 and 20. IsRob should hold for 120, 131 and 501, and fail for 119, 132 and 500. IsGuild should hold for 220, 263 and 282, and fail for 219 and 283. IsOrder should hold from 10000 to 10008 and fail on either side.

@@ -3,7 +3,8 @@
  * report success or which check stopped a request. Each member pairs a ProtoEnum attribute with a
  * C# constant that repeats the same name and number. Only the number is written on the wire. Codes
  * are grouped into numeric ranges by name prefix, with unassigned gaps between the ranges. A
- * separate block from 10000 holds the order codes.
+ * separate block from 10000 holds the order codes. The extension methods after the enum tell
+ * success from failure and pick out the families whose numbers are easy to misjudge.
  */
 using ProtoBuf;
 
@@ -51,8 +52,9 @@
         [ProtoEnum(Name="eGR_Friend_AnsTimeout", Value=11)]
         eGR_Friend_AnsTimeout = 11,
         /// <summary>
-        /// Codes 11 through 13 have no LOGIN tag but sit inside the login numbers. A numeric range
-        /// test such as 1 to 19 for login results would include them as well.
+        /// Codes 11 through 13, and eGR_Player_BeenFreeze at 15, have no LOGIN tag but sit inside
+        /// the login numbers. A numeric range test such as 1 to 19 for login results would include
+        /// them as well. GameResultExtensions.IsLogin leaves them out.
         /// </summary>
         [ProtoEnum(Name="eGR_Failed", Value=12)]
         eGR_Failed = 12,
@@ -140,6 +142,7 @@
         /// <summary>
         /// The ROB codes fill 120 through 131 as one unbroken run of twelve. One more Rob code sits
         /// far away at 501, so a range test over 120 to 131 does not cover every Rob result.
+        /// GameResultExtensions.IsRob covers both places.
         /// </summary>
         [ProtoEnum(Name="eGT_GAME_ROB_NO_SUCH_TARGET", Value=120)]
         eGT_GAME_ROB_NO_SUCH_TARGET = 120,
@@ -293,7 +296,8 @@
         /// <summary>
         /// Unlike the ten-slot groups, Guild begins at 220 and keeps going past 229. Guild-prefixed
         /// members run to 262, and the block resumes at 280 to 282. A name test for Guild_ and a
-        /// numeric test for 220 to 282 therefore select different sets.
+        /// numeric test for 220 to 282 therefore select different sets. GameResultExtensions.IsGuild
+        /// takes the whole block, GuildActivity and GuildPvp included.
         /// </summary>
         [ProtoEnum(Name="eGT_Guild_GuildNotExist", Value=220)]
         eGT_Guild_GuildNotExist = 220,
@@ -475,6 +479,7 @@
         /// <summary>
         /// This second success value is 10000, not 0. A test against eGR_OK alone will treat
         /// eOrderCode_OK as a failure code. On the wire it is the two varint bytes 0x90 0x4E.
+        /// GameResultExtensions.IsSuccess accepts both success values.
         /// </summary>
         [ProtoEnum(Name="eOrderCode_OK", Value=10000)]
         eOrderCode_OK = 10000,
@@ -495,9 +500,75 @@
         /// <summary>
         /// 10008 is the largest member and encodes as 0x98 0x4E. Changing an existing number would
         /// change what every already encoded value means. A new code therefore takes an unused
-        /// number, set the same in the attribute's Value and in the constant.
+        /// number, set the same in the attribute's Value and in the constant. If it belongs to a
+        /// family that GameResultExtensions tests, the bounds there must take it in as well.
         /// </summary>
         [ProtoEnum(Name="eOrderCode_Order_MoreVerify", Value=10008)]
         eOrderCode_Order_MoreVerify = 10008,
     }
+
+    /// <summary>
+    /// Answers questions about a result code that one comparison or range test gets wrong. A
+    /// result carried as a plain int has to be cast to eGameResult first. Values outside the
+    /// tested bounds, named or not, give false. Nothing here is part of the protobuf contract.
+    /// </summary>
+    public static class GameResultExtensions
+    {
+        /// <summary>
+        /// True for the two success codes, eGR_OK and eOrderCode_OK, and for nothing else.
+        /// </summary>
+        public static bool IsSuccess(this eGameResult result)
+        {
+            return result == eGameResult.eGR_OK || result == eGameResult.eOrderCode_OK;
+        }
+
+        /// <summary>
+        /// True for the codes with a LOGIN tag. The untagged codes among the login numbers give
+        /// false.
+        /// </summary>
+        public static bool IsLogin(this eGameResult result)
+        {
+            switch (result)
+            {
+                case eGameResult.eGR_Friend_AnsTimeout:
+                case eGameResult.eGR_Failed:
+                case eGameResult.eGR_Player_NoMobility:
+                case eGameResult.eGR_Player_BeenFreeze:
+                    return false;
+                default:
+                    return InRange(result, eGameResult.eGR_LOGIN_DBErr, eGameResult.eGR_LOGIN_UserChannelErr);
+            }
+        }
+
+        /// <summary>
+        /// True for the run of ROB codes and for the separate eGR_Rob_No_RefleshTar.
+        /// </summary>
+        public static bool IsRob(this eGameResult result)
+        {
+            return InRange(result, eGameResult.eGT_GAME_ROB_NO_SUCH_TARGET, eGameResult.eGT_GAME_ROB_MAX_TEAMNUM)
+                || result == eGameResult.eGR_Rob_No_RefleshTar;
+        }
+
+        /// <summary>
+        /// True for every code in the guild block, whether Guild, GuildActivity or GuildPvp.
+        /// </summary>
+        public static bool IsGuild(this eGameResult result)
+        {
+            return InRange(result, eGameResult.eGT_Guild_GuildNotExist, eGameResult.eGT_Guild_Have_Such_Name);
+        }
+
+        /// <summary>
+        /// True for every order code, including the success code eOrderCode_OK.
+        /// </summary>
+        public static bool IsOrder(this eGameResult result)
+        {
+            return InRange(result, eGameResult.eOrderCode_OK, eGameResult.eOrderCode_Order_MoreVerify);
+        }
+
+        // Both bounds are inclusive.
+        private static bool InRange(eGameResult result, eGameResult first, eGameResult last)
+        {
+            return result >= first && result <= last;
+        }
+    }
 }
